The default collision setup checks the machine's controlled components against each other, but never against the machine model itself. A moving axis that runs into the machine's own frame is therefore left out of the default checks, and a machine with a single controlled component gets no machine chain check at all. When machine chain collision is switched on, every kinematic feature of every controlled component should also be checked against the machine model, sub-elements included. The pairs produced today should stay, in the same order, ahead of the new ones. Switching the option off should still leave the whole group out.

The group governed by DefaultMachineChainsCollision is built by a pair of nested index loops over Project.ControlledComponents. The outer index starts at 1 and the inner one runs over everything below it, so each unordered pair of components comes up once. For each pair, every KinematicModelFeature of one is matched with every KinematicModelFeature of the other. That is a sound way to enumerate components against each other, but it is all the block does: Project.Machine.ModelFeature does not appear in it anywhere.

The machine model is plainly meant to take part in default checking. The header comment says that BuildCollisionSets pairs a single feature with the kinematic features and the machine model, and that method's summary says the model is checked with sub-elements. So a part or a tool can be tested against the frame, while the machine's own moving components cannot. If an axis runs into the frame, no default set covers that contact unless some other paired feature happens to touch the frame as well.

The cause is that the loop treats the machine as only the list of controlled components. The model is a separate property on the machine, not an entry in that list, so no choice of loop bounds would bring it in. Starting the outer index at 0 would change nothing: the inner loop is empty for i equal to 0, and the first component would still have nothing to be paired with. The model needs a pass of its own over all the components, the first one included.

Two small machines show the gap. With three controlled components carrying one kinematic feature each, the present loops yield (1,0), (2,0) and (2,1), three sets, and none involves the model. With the model included the result is those three followed by component 0, 1 and 2 each against the model, six in total. With a single component that carries two kinematic features, the present loops never enter their body and yield nothing, even though the flag is on. The wanted result there is two sets, one per feature against the model.

I considered calling BuildCollisionSets for each kinematic feature with includeMachine set, since that already adds a model pair. It is the wrong tool here. It would also pair the feature with every controlled component, including the one it belongs to and itself, and it would produce each component pair in both directions. Its first element also has sub-element checking off, whereas the chain sets use it on both sides. Filtering all that out afterwards would be more awkward than a direct pass.

So the chain group gets a protected method of its own, BuildMachineChainCollisionSets, next to BuildCollisionSets and returning the same kind of list. GetDefaultCollisionSets then only decides whether the group is wanted and appends the result. The group now has two halves, and keeping them together under one summary is clearer than nesting a second set of loops inside the try block. The component pairing moves across with its bounds and arguments intact; the only difference is that the child features are looked up once per outer pass, which does not affect which sets come out.

Order matters to anyone who reads the list by position or compares it with an earlier result. I put all component pairs first and the model pairs after them, and the chain group stays the last thing appended. Every set that comes out now therefore keeps its index, and the new ones only extend the tail. Mixing each component's model pair in with its component pairs would read just as naturally but would shift those positions for no benefit.

Within a model pair, the component's feature is the first element and the model the second, both with sub-element checking on. For the component side this follows the existing chain sets; for the model side it follows what the summary of BuildCollisionSets says about the machine model. The last constructor argument stays false, as it is in the chain sets today. I see no reason for an axis to be tested more coarsely against the frame than against another axis.

A machine without a model needs care, because this group does not touch ModelFeature at present. A project that gets its component pairs today should not start failing, or start receiving a set with an empty side, just because the model is absent. The model pass is therefore skipped when ModelFeature is null, and the component pairs come back as before. A component with no KinematicModelFeature contributes nothing in either half, since the inner loops simply have nothing to visit.

I do not want a separate flag for the model pairs. The existing one is about the machine colliding with itself, and the frame is part of the machine, so one switch for both halves matches its meaning. The consequence is visible to callers: with the flag on, which is the constructor's default, the list grows by one set per kinematic feature whenever there is a machine model. The summaries on the constructor and the property should say so, and the header should mention the new method.

One thing still has to be checked on real machine models. A base axis that rests on its guide may touch or overlap the frame in its modelled geometry, and its new set would then probably report contact permanently. The same can already happen between neighbouring components, because the present loops pair them without exception, so this is not a new kind of risk. I would not guess at exclusions here, as nothing in this block tells which contacts are intended.

A test should pin the three-component case down to its exact order: the three component pairs, then the three model pairs. It should cover the single component with two features, which goes from no sets to two, and a machine with a null ModelFeature, which keeps only its component pairs. A further case with DefaultMachineChainsCollision off should confirm that neither half appears. Checking that both elements of a model pair have sub-element checking on would guard the detail most easily lost later.

@@ -2,9 +2,10 @@
  * Holds a project's default choices of which collision pairs to check and turns them into
  * CollisionSet pairs. GetDefaultCollisionSets reads the machine, its tool, the parts, clamps,
  * blanks and controlled components. It calls BuildCollisionSets to pair a single feature with the
- * machine's kinematic features, the machine model and, if asked, the parts, clamps and blanks. The
- * Default flags set at construction decide which groups are added. They stay settable and are read
- * again on every call.
+ * machine's kinematic features, the machine model and, if asked, the parts, clamps and blanks.
+ * BuildMachineChainCollisionSets pairs the controlled components with each other and with the
+ * machine model. The Default flags set at construction decide which groups are added. They stay
+ * settable and are read again on every call.
  */
 using devDept.Eyeshot.Entities;
 using MiteVex.LaserTools.CAM.Collision;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// By default machine chains, parts and clamps are checked and blanks are not; the
-        /// collision colour starts as red.
+        /// collision colour starts as red. The machine chain check covers the controlled components
+        /// against each other and against the machine model.
         /// </summary>
         public CollisionSettings(string name, Project project, bool machineChainCollision = true, bool partCollision = true, bool clampCollision = true, bool blankCollision = false) : base(name)
         {
@@ -42,13 +44,19 @@
         public bool DefaultPartCollision { get; set; }
         public bool DefaultClampCollision { get; set; }
         public bool DefaultBlankCollision { get; set; }
+
+        /// <summary>
+        /// Whether the controlled components are checked against each other and the machine model.
+        /// </summary>
         public bool DefaultMachineChainsCollision { get; set; }
+
         public Project Project { get; set; }
         public Color CollisionColor { get; set; }
 
         /// <summary>
         /// Returns an empty list when there is no project or machine. Any exception is rethrown
-        /// wrapped, with a prefixed message and the original as the inner exception.
+        /// wrapped, with a prefixed message and the original as the inner exception. The machine
+        /// chain sets always come last in the list.
         /// </summary>
         public List<CollisionSet> GetDefaultCollisionSets()
         {
@@ -96,36 +104,62 @@
                 // Add model connections combinations
                 if (DefaultMachineChainsCollision)
                 {
-                    // Pairs each component i with every earlier component j, so each unordered
-                    // pair appears once. With 3 components that gives (1,0), (2,0) and (2,1). A
-                    // component is never paired with itself.
-                    for (int i = 1; i < Project.ControlledComponents.Count; i++)
-                    {
-                        for (int j = 0; j < i; j++)
+                    sets.AddRange(BuildMachineChainCollisionSets());
+                }
+
+                return sets;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not create standard collision Config: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the controlled components with each other and then with the machine model.
+        /// Sub-elements are checked on both sides of every set.
+        /// </summary>
+        protected List<CollisionSet> BuildMachineChainCollisionSets()
+        {
+            List<CollisionSet> sets = new List<CollisionSet>();
+
+            // Pairs each component i with every earlier component j, so each unordered pair
+            // appears once. With 3 components that gives (1,0), (2,0) and (2,1). A component is
+            // never paired with itself.
+            for (int i = 1; i < Project.ControlledComponents.Count; i++)
+            {
+                var childFeats = Project.ControlledComponents[i].Features.OfType<KinematicModelFeature>();
+
+                for (int j = 0; j < i; j++)
+                {
+                    var parentFeats = Project.ControlledComponents[j].Features.OfType<KinematicModelFeature>();
+
+                    // Every kinematic feature of one component is paired with every kinematic
+                    // feature of the other.
+                    foreach (var childFeat in childFeats)
+                    {
+                        foreach (var parentFeat in parentFeats)
                         {
-                            var childFeats = Project.ControlledComponents[i].Features.OfType<KinematicModelFeature>();
-                            var parentFeats = Project.ControlledComponents[j].Features.OfType<KinematicModelFeature>();
-
-                            foreach (var childFeat in childFeats)
-                            {
-                                foreach (var parentFeat in parentFeats)
-                                {
-                                    // Every kinematic feature of one component is paired with
-                                    // every kinematic feature of the other, with sub-element
-                                    // checking on both sides.
-                                    sets.Add(new CollisionSet(new CollisionElement(childFeat, true, false), new CollisionElement(parentFeat, true, false)));
-                                }
-                            }
+                            sets.Add(new CollisionSet(new CollisionElement(childFeat, true, false), new CollisionElement(parentFeat, true, false)));
                         }
                     }
                 }
-
-                return sets;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Could not create standard collision Config: " + ex.Message, ex);
-            }
+            }
+
+            // The machine model is not a controlled component, so it is paired separately with
+            // every component, the first one included. Without a model only the pairs above apply.
+            if (Project.Machine.ModelFeature != null)
+            {
+                foreach (var mc in Project.ControlledComponents)
+                {
+                    foreach (var mf in mc.Features.OfType<KinematicModelFeature>())
+                    {
+                        sets.Add(new CollisionSet(new CollisionElement(mf, true, false), new CollisionElement(Project.Machine.ModelFeature, true, false)));
+                    }
+                }
+            }
+
+            return sets;
         }
 
         /// <summary>
